The talent level-up test checks only that a player short of skill points is alerted and that no request has gone out at that moment. It never checks that the refusal costs nothing: the player's gold, the talent's price and its points line could all change and the test would still pass. It also runs with 1000 gold only, never with exactly the 100 the level costs, and never returns to the tree after a refusal. Please cover these cases, because a refusal that quietly takes gold or marks the talent learned would hurt players.

The talent test today sets the player's gold to 1000, opens the talent tree, reads the texts once, presses btn_sj, waits for the alert "Not enough skill points" and checks that REQ_UP_SKILLTREE is not among the requests sent since the press. The price "100" and the points line "0/2" are read before the press and never again. So the test proves that the player is told no, but not that the no has no side effects.

The gold is the clearest gap. Suppose the client takes the price locally before it looks at the skill points. Gold goes from 1000 to 900, the alert still appears, nothing is sent, and every present assertion holds. The finally block then writes the old amount back, which wipes out the only evidence. If the gold is remembered before the press and compared afterwards, the same fault gives 1000 against 900 and the test fails where it should.

The second gap is timing. The request check runs as soon as the alert is found, so a request or redraw that comes slightly later goes unnoticed. I want a pause between the alert and the checks, and Player.Host.Wait(120) is already the way this class lets the game settle. After that pause I check the requests, the gold and the shown texts together. The wait for the alert stays first, so a missing alert is still reported with its own message.

The amount of gold matters too. With 1000 against a price of 100, a comparison that wrongly demands more than the price still passes, since 1000 is greater than 100. With exactly 100 that comparison is false, and the player would probably be told about gold instead of skill points, so the expected alert would not come. Running the case with both 100 and 1000 covers the exact price and keeps the present amount. The larger amount has its own use: if the view also shows the player's gold, a "100" on screen could be the gold and not the price, and with 1000 held that confusion goes away.

I leave out amounts below the price. With 99 gold and no skill points two things are missing at once, and these tests do not settle which of them the game reports first. Expecting one particular alert there would be a guess, and that order would have to be checked in the game code before a test fixes it.

Coming back to the tree is the last case. The texts on an open view can look right simply because nothing redrew them, while the data behind them has already changed. Leaving by the back button and opening the tree again probably fills the view afresh from the hero's data, so finding "Iron Will", "100" and "0/2" on the second visit is stronger evidence that the talent is still not learned. Pressing again on that visit also shows that the refusal holds more than once. One limit remains: I have not established whether an alert from the first visit can still satisfy the second wait, so on that visit the checks on requests, gold and texts carry the weight.

For the structure, the plain option is to copy the whole setup into a second test, but the setup, the wait for "Iron Will" and the cleanup would then exist twice. Two visits inside one try block would be worse: if the second opening failed, the finally block would try to leave a view that had already been left, and that error would hide the real one. I prefer to turn the present body into a helper for a single visit, which takes the amount of gold and what to do while the tree is open. Each visit then restores the gold and leaves its own view, and a second visit is just a second call.

The checks divide naturally into two. One says the talent is not learned, by its name, price and points line, and runs at the start of every visit as well as after a refusal. The other presses the button and checks the whole refusal, ending with the first. Both take only the view, so the refusal can be handed to the visit directly through Action, which needs the System import. The gold is read again from UserManager.Instance.UserInfo after the press, so the comparison still sees the current data if the user object is replaced in the meantime.

No check is lost. The test keeps its name, TalentLevelUpWithoutSkillPointsAlertsAndSendsNothing, and gains the amount of gold as a parameter, so it now shows up as two cases. The alert text, the request check and the texts read before the press all stay. The class summary should also say that a refused level up leaves the gold and the talent alone, since the tests now pin that down.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Assets.Scripts.lib.publicTools;
 using game.common;
@@ -12,7 +13,8 @@
     /// Skill training: the hero detail's skill button opens the skill tree (SkillDataManager.EnterSkillView
     /// through the loading view) with a head for each hero and the selected hero's ultimate tree: its main ball is
     /// the hero's skill 100102 at level 1 with its experience towards level 2 (skill_exp: 50). The talent tree's main
-    /// ball is the buff 1001301, not learned: level 1 costs 100 gold and 2 skill points (the hero has none). The tree
+    /// ball is the buff 1001301, not learned: level 1 costs 100 gold and 2 skill points (the hero has none), so a level
+    /// up is refused even with gold enough, and the refusal changes neither the gold nor the talent. The tree
     /// opens through the loading panel, which leaves no main panel set when it closes; each test leaves by the back
     /// button, as a person does (GameSession.ToMainScreen does not go back from that state).
     /// </summary>
@@ -38,6 +40,27 @@
                 "the back button did not go back to the hero");
         }
 
+        static void AssertNotLearned(UISkillView view)
+        {
+            string[] texts = GameSession.Texts(view);
+            Assert.Contains("Iron Will", texts);
+            Assert.Contains("100", texts);
+            Assert.Contains("0/2", texts);
+        }
+
+        static void AssertLevelUpRefused(UISkillView view)
+        {
+            int gold = UserManager.Instance.UserInfo.gold;
+            int sent = GameSession.Server.Requests.Length;
+            GameSession.Click(PublicTools.FindChild(view.gameObject, "btn_sj"));
+            Assert.True(GameSession.Alerted("Not enough skill points"), "no alert of the lack of skill points");
+            // A request or a change of the tree could still follow the alert.
+            Player.Host.Wait(120);
+            Assert.DoesNotContain(Command.REQ_UP_SKILLTREE, GameSession.Server.Requests.Skip(sent));
+            Assert.Equal(gold, UserManager.Instance.UserInfo.gold);
+            AssertNotLearned(view);
+        }
+
         [Fact]
         public void SkillButtonOpensTheTreeWithTheHerosSkillLevelAndExperience()
         {
@@ -56,25 +79,20 @@
             }
         }
 
-        [Fact]
-        public void TalentLevelUpWithoutSkillPointsAlertsAndSendsNothing()
+        // One visit to the talent tree with the given gold; the gold is put back and the view left at its end.
+        static void VisitTalents(int held, Action<UISkillView> act)
         {
             GameSession.Start();
             MsgPb.MainUserData user = UserManager.Instance.UserInfo;
             int gold = user.gold;
-            user.gold = 1000;
+            user.gold = held;
             UISkillView view = OpenSkills();
             try
             {
                 GameSession.Click(PublicTools.FindChild(view.gameObject, "Tab_3"));
                 Assert.True(GameSession.RunUntil(() => GameSession.Texts(view).Contains("Iron Will")), "the talent tree is not shown");
-                string[] texts = GameSession.Texts(view);
-                Assert.Contains("100", texts);
-                Assert.Contains("0/2", texts);
-                int sent = GameSession.Server.Requests.Length;
-                GameSession.Click(PublicTools.FindChild(view.gameObject, "btn_sj"));
-                Assert.True(GameSession.Alerted("Not enough skill points"), "no alert of the lack of skill points");
-                Assert.DoesNotContain(Command.REQ_UP_SKILLTREE, GameSession.Server.Requests.Skip(sent));
+                AssertNotLearned(view);
+                act(view);
             }
             finally
             {
@@ -82,5 +100,21 @@
                 Leave(view);
             }
         }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(1000)]
+        public void TalentLevelUpWithoutSkillPointsAlertsAndSendsNothing(int held)
+        {
+            VisitTalents(held, AssertLevelUpRefused);
+        }
+
+        [Fact]
+        public void RefusedTalentIsStillNotLearnedWhenTheTreeIsOpenedAgain()
+        {
+            VisitTalents(1000, AssertLevelUpRefused);
+            // The second visit first checks that the talent is not learned, then is refused in its turn.
+            VisitTalents(1000, AssertLevelUpRefused);
+        }
     }
 }
